When finishing-room data comes back from the service, `GetDataAsync` prepares the returned rows with a run of `Select(...).ToList()` statements. These work only as side effects, and their lists are thrown away. If one `ToList` is dropped, that collection is silently left unprepared. The codes "I" and "Z" are bare literals, and both single-argument `GetShiageLandaniaInf` overloads look up the current room key themselves.

Rewrite this so that each rule is stated plainly and in one place. Callers must get the same rows, shot numbers and results as today. A null collection must still fail rather than be skipped, but its exception type may change.

The success branch of `GetDataAsync` has two jobs once it holds the reply: it resets shot numbers when `shotCopyFlg` is false, and it gives every returned row its starting state. The second job takes ten statements, two for each of `RoomBase`, `Figure`, `PillarShape`, `MemoryFormula` and `LandaniaList`. Each one calls `Select` with a lambda that assigns a property, and then calls `ToList` only to make the lambda run.

That is fragile. `Select` is lazy, so if `ToList` is missing from any of the ten statements, the code still compiles and nothing is assigned. The existing comment has to warn about this, which tells me that the construct hides what it does. It also builds ten lists that nobody reads.

The rule itself is short: `UPDATE_CD` becomes "I", and `KARI_SHIAGE_HEYA_NO` becomes the row's own `SHIAGE_HEYA_NO`. I want both assignments to stand next to each other for each kind of row, in an ordinary `foreach`. A loop runs when it is reached, so no later cleanup can switch it off by accident.

I move those loops into a private static method, `InitializeReturnedRows`, which takes the `VmShiageLandaniaViewContent`. The switch case then reads as a sequence of steps, and the method depends only on its argument and a constant. The shot reset becomes `ClearShotNoOfRooms`, also static, which takes just the room rows. The decision on `shotCopyFlg` stays in `GetDataAsync`, because it belongs to the request and not to the rows.

I consider a single generic helper that takes a collection and an `Action<T>`. Without a shared interface for the two properties, every call would still need a lambda containing both assignments, so the helper would remove only the loop syntax. The element types probably have no such interface, and adding one would reach into shared data classes. Five explicit loops are longer, but they can be read without any indirection.

The shot filter can lose a condition. Today it selects rows where `SHOT_NO != 0 || SHOT_NO == null`. For a nullable value in C#, `null != 0` is already true, so the second half never adds a row. I keep `SHOT_NO != 0` and say in a comment that null is included, since that is easy to misread.

Take a returned room with `SHIAGE_HEYA_NO` 12 and `SHOT_NO` 5, with `shotCopyFlg` false. The present lines set `SHOT_NO` to 0, then `UPDATE_CD` to "I", then `KARI_SHIAGE_HEYA_NO` to 12. The new lines produce exactly those three values. With `shotCopyFlg` true, both versions leave `SHOT_NO` at 5 and still set the other two properties.

Now take a room whose `SHOT_NO` is null, again with the flag false. The present filter accepts it and the value becomes 0. The shortened filter accepts it as well, because null differs from 0, and the result is again 0. A room that already has 0 is skipped by both filters and keeps its 0.

One difference remains at the edge. `Select` on a null source throws `ArgumentNullException`, while `foreach` over a null collection throws `NullReferenceException`. For `RoomBase` with the flag false, `Where` still comes first and still throws `ArgumentNullException`. In every case a null collection stops the preparation instead of passing unnoticed, and I do not add a check that would hide an incomplete reply. Code that catches the specific type is unlikely, but it is worth a quick search.

The order of the assignments changes slightly. Today all rooms receive `UPDATE_CD` before any of them receives `KARI_SHIAGE_HEYA_NO`, whereas the loop finishes one row before it starts the next. Neither assignment reads a value that the other writes, so the final state is the same. The shot reset still runs before the row state is set.

I give the two codes names as well. "I" would otherwise appear five times in the new method, and "Z" decides which selected rooms are left out of the request. The constants `UPDATE_CD_NEW_ROW` and `UPDATE_CD_EXCLUDED_ROW` hold the same strings, so the comparison and the assigned value do not change. They are private, because this class is partial and I see no reason to offer them more widely. Their names still have to be unique across its other parts.

The two single-argument `GetShiageLandaniaInf` overloads have a smaller version of the same problem. Each one declares `ret` as false, overwrites it with the awaited result and returns it, and each one passes `this.vmShiageLandania.ShiageHeyaKeyInf` as the first argument. I let the tree node overload build its key and hand it to the overload that takes a key. The current room key is then looked up in one place only, and `ret` disappears from both.

This does not alter what those callers get. The tree node overload still ends in the two-argument overload with the current key first and the requested key second. The inner call starts synchronously, so the current key is read at practically the same moment as before. One caller passes the current key itself as the requested key, and that case still sends the same object in both positions. The public signatures stay as they are, including that of `GetDataAsync`, whose result the copy and paste code adds to its list. I also fill in the documentation for `shotCopyFlg` and the null return, since the meaning of both is easy to miss at a call site.

A test should pin the row state for all five collections, each with at least one row, because a forgotten collection is the likeliest mistake here. It should cover `SHOT_NO` values 5, 0 and null with the flag false, and 5 with the flag true. Empty collections should pass through without error. For the overloads, it is enough to check that a tree node and an equivalent key lead to the same pair of arguments and return the same `bool`.

@@ -2,9 +2,10 @@
  * Builds the finishing-room data request from the room list's selected rows, sends it to the
  * GetShiageLandaniaData web service and turns a successful reply into view content. Before
  * posting, pending input is saved through SaveInputData. On success, every returned row is given
- * UPDATE_CD "I" and a KARI_SHIAGE_HEYA_NO equal to its SHIAGE_HEYA_NO; any other status shows a
- * warning and yields null. The GetShiageLandaniaInf overloads build or receive a room key and pass
- * it, together with vmShiageLandania.ShiageHeyaKeyInf, to a two-argument overload.
+ * UPDATE_CD "I" and a KARI_SHIAGE_HEYA_NO equal to its SHIAGE_HEYA_NO by InitializeReturnedRows;
+ * any other status shows a warning and yields null. The GetShiageLandaniaInf overload for a tree
+ * node builds a room key and hands it to the overload for a key, which passes it, together with
+ * vmShiageLandania.ShiageHeyaKeyInf, to a two-argument overload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
     /// </summary>
     public partial class G100_001_ShiageLandania : KXamRibbonWindow, IReceivableFromParent, IReceivableFromParentMaster
     {
+        // UPDATE_CD given to every row returned by the service.
+        private const string UPDATE_CD_NEW_ROW = "I";
+        // Selected rooms with this UPDATE_CD are left out of the request.
+        private const string UPDATE_CD_EXCLUDED_ROW = "Z";
+
         /// <summary>
         /// 仕上データ取得
         /// </summary>
-        /// <returns></returns>
+        /// <param name="shotCopyFlg">true:ショット番号を保持する false:ショット番号を0にする</param>
+        /// <returns>正常終了時は取得データ、それ以外はnull</returns>
         public async Task<VmShiageLandaniaViewContent> GetDataAsync(bool shotCopyFlg)
         {
             // This stays null unless the service reports 正常終了, so callers must handle a null
@@ -47,7 +54,7 @@
             foreach (VmShiageRoomInf rm in this.heyaListData.MultiRow.CollectSelectionData<VmShiageRoomInf>())
             {
                 //処理区分Zを除く
-                if (rm.Room.UPDATE_CD != "Z")
+                if (rm.Room.UPDATE_CD != UPDATE_CD_EXCLUDED_ROW)
                 {
                     UdtShiageHeyaKeyInf h = new UdtShiageHeyaKeyInf()
                     {
@@ -95,32 +102,11 @@
                     //結果から無視ショットを除去
                     if (shotCopyFlg == false)
                     {
-                        // When shotCopyFlg is false, each room row whose SHOT_NO is not already 0,
-                        // null included, is reset to 0. For example, SHOT_NO 5 becomes 0. When the
-                        // flag is true, shot numbers are kept as returned.
-                        foreach (UdtShiageHeyaInf shiageRm in result.RoomBase.Where(x => (x.SHOT_NO != 0 || x.SHOT_NO == null)))
-                        {
-                            shiageRm.SHOT_NO = 0;
-                        }
+                        // When the flag is true, shot numbers are kept as returned.
+                        ClearShotNoOfRooms(result.RoomBase);
                     }
 
-                    // Select is lazy, so ToList is what actually runs the assigning lambda on each
-                    // row; without it no row would change.
-                    result.RoomBase.Select(x => x.UPDATE_CD = "I").ToList();
-                    // Each row's KARI_SHIAGE_HEYA_NO is set to its current SHIAGE_HEYA_NO, so the
-                    // two start equal.
-                    result.RoomBase.Select(x => x.KARI_SHIAGE_HEYA_NO = x.SHIAGE_HEYA_NO).ToList();
-
-                    // The same two assignments are applied to every returned collection, which
-                    // must therefore be non-null, since Select throws on a null source.
-                    result.Figure.Select(x => x.UPDATE_CD = "I").ToList();
-                    result.Figure.Select(x => x.KARI_SHIAGE_HEYA_NO = x.SHIAGE_HEYA_NO).ToList();
-                    result.PillarShape.Select(x => x.UPDATE_CD = "I").ToList();
-                    result.PillarShape.Select(x => x.KARI_SHIAGE_HEYA_NO = x.SHIAGE_HEYA_NO).ToList();
-                    result.MemoryFormula.Select(x => x.UPDATE_CD = "I").ToList();
-                    result.MemoryFormula.Select(x => x.KARI_SHIAGE_HEYA_NO = x.SHIAGE_HEYA_NO).ToList();
-                    result.LandaniaList.Select(x => x.UPDATE_CD = "I").ToList();
-                    result.LandaniaList.Select(x => x.KARI_SHIAGE_HEYA_NO = x.SHIAGE_HEYA_NO).ToList();
+                    InitializeReturnedRows(result);
                     break;
                 default:
                     // The warning uses message EG100_004 with the window title, and result remains
@@ -132,6 +118,54 @@
         }
 
         /// <summary>
+        /// 部屋情報のショット番号を0に戻す
+        /// </summary>
+        /// <param name="rooms">取得した部屋情報</param>
+        private static void ClearShotNoOfRooms(IEnumerable<UdtShiageHeyaInf> rooms)
+        {
+            // A null SHOT_NO also differs from 0, so it is reset like any other number.
+            foreach (UdtShiageHeyaInf room in rooms.Where(x => x.SHOT_NO != 0))
+            {
+                room.SHOT_NO = 0;
+            }
+        }
+
+        /// <summary>
+        /// 取得した全行の初期状態を設定
+        /// </summary>
+        /// <param name="content">取得データ</param>
+        private static void InitializeReturnedRows(VmShiageLandaniaViewContent content)
+        {
+            // Each row's KARI_SHIAGE_HEYA_NO is set to its current SHIAGE_HEYA_NO, so the two start
+            // equal. Every collection must be non-null, since foreach throws on a null one.
+            foreach (var room in content.RoomBase)
+            {
+                room.UPDATE_CD = UPDATE_CD_NEW_ROW;
+                room.KARI_SHIAGE_HEYA_NO = room.SHIAGE_HEYA_NO;
+            }
+            foreach (var figure in content.Figure)
+            {
+                figure.UPDATE_CD = UPDATE_CD_NEW_ROW;
+                figure.KARI_SHIAGE_HEYA_NO = figure.SHIAGE_HEYA_NO;
+            }
+            foreach (var pillar in content.PillarShape)
+            {
+                pillar.UPDATE_CD = UPDATE_CD_NEW_ROW;
+                pillar.KARI_SHIAGE_HEYA_NO = pillar.SHIAGE_HEYA_NO;
+            }
+            foreach (var formula in content.MemoryFormula)
+            {
+                formula.UPDATE_CD = UPDATE_CD_NEW_ROW;
+                formula.KARI_SHIAGE_HEYA_NO = formula.SHIAGE_HEYA_NO;
+            }
+            foreach (var landania in content.LandaniaList)
+            {
+                landania.UPDATE_CD = UPDATE_CD_NEW_ROW;
+                landania.KARI_SHIAGE_HEYA_NO = landania.SHIAGE_HEYA_NO;
+            }
+        }
+
+        /// <summary>
         /// 選択部屋情報取得
         /// </summary>
         /// <param name="vmShiageRoomTreeNode"></param>
@@ -139,15 +173,12 @@
         public async Task<bool> GetShiageLandaniaInf(ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> vmShiageRoomTreeNode)
         {
             // The key is built from the tree node's TYPE_BETSU_FLG and SHIAGE_HEYA_NO.
-            bool ret = false;
             //部屋情報取得
             UdtShiageHeyaKeyInf keyInfo = new UdtShiageHeyaKeyInf();
             keyInfo.TYPE_BETSU_FLG = vmShiageRoomTreeNode.Tree.TYPE_BETSU_FLG;
             keyInfo.SHIAGE_HEYA_NO = vmShiageRoomTreeNode.Tree.SHIAGE_HEYA_NO;
-            // The first argument is the view model's current room key and the second is the
-            // requested key. The result is whatever the two-argument overload returns.
-            ret = await GetShiageLandaniaInf(this.vmShiageLandania.ShiageHeyaKeyInf, keyInfo);
-            return ret;
+            // The overload for a key adds the view model's current room key.
+            return await GetShiageLandaniaInf(keyInfo);
         }
 
         /// <summary>
@@ -157,12 +188,10 @@
         /// <returns></returns>
         public async Task<bool> GetShiageLandaniaInf(UdtShiageHeyaKeyInf udtShiageHeyaKeyInf)
         {
-            // This overload skips building a key and forwards the given key unchanged with the
-            // current one.
-            bool ret = false;
+            // The first argument is the view model's current room key and the second is the
+            // requested key, forwarded unchanged.
             //部屋情報取得
-            ret = await GetShiageLandaniaInf(this.vmShiageLandania.ShiageHeyaKeyInf, udtShiageHeyaKeyInf);
-            return ret;
+            return await GetShiageLandaniaInf(this.vmShiageLandania.ShiageHeyaKeyInf, udtShiageHeyaKeyInf);
         }
     }
 }
